Code that already holds an open database transaction has no public way to start fluent queries inside it, so those queries cannot join the caller's unit of work. Make that possible from the query entry point, rejecting transactions that can no longer be used.

Starting from a database ends in new QueryExecutor(database), which receives the database and nothing else. A caller who has begun a DbTransaction elsewhere, perhaps alongside hand-written commands, cannot hand it over at that point. The database base class does build transaction-bound executors through AsInternalTransaction, passing itself, a transaction and a connection, but that is an internal route for transactions the library manages.

I add a public WithTransaction that takes the database and the transaction and forwards to AsInternalTransaction. Simply making the internal method public would also ask for a connection, and a caller could then pair a transaction with the wrong one. Reading transaction.Connection removes that mistake. A separate name also reads better than another WithDatabase overload, because the result is a TransactionQueryExecutor and the caller stays responsible for committing or rolling back.

The edge case that matters is a finished transaction. ADO.NET documents DbTransaction.Connection as null once the transaction is no longer valid, so a null connection is the signal to refuse. Take a transaction that has been committed and now reports a null Connection: today there is no public call to give it to, and with WithTransaction it gets an ArgumentException naming transaction. An open transaction whose Connection is c yields an executor bound to that same transaction and to c. A null transaction falls into the same ArgumentException through the null-conditional check, while a null database gives ArgumentNullException. Some providers may keep Connection set after completion; for those the failure would probably surface at the first command instead.

Existing callers that start from a connector or a database keep their call as it is. Tests should pin down that work done through the executor disappears when the caller rolls back, that a committed transaction is refused, and that both null arguments are rejected with the right parameter name. The class summary should also mention the second way in.

@@ -5,7 +5,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Start Point for the FluentQuery.
+    /// Start Point for the FluentQuery, either on a database or inside a transaction that is
+    /// already open.
     /// </summary>
     public static class QueryStart
     {
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Starts queries inside an open transaction, which the caller still has to complete.
+        /// </summary>
+        /// <param name="database">The database the transaction belongs to.</param>
+        /// <param name="transaction">The open transaction.</param>
+        /// <returns>The <see cref="TransactionQueryExecutor" />.</returns>
+        /// <exception cref="ArgumentNullException">The database was <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The transaction was <c>null</c> or already completed.</exception>
+        public static TransactionQueryExecutor WithTransaction(ICrudDatabase database, DbTransaction transaction)
+        {
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (transaction?.Connection == null)
+            {
+                throw new ArgumentException("An open transaction is required.", nameof(transaction));
+            }
+
+            return AsInternalTransaction(database, transaction, transaction.Connection);
+        }
+
+        /// <summary>
         /// Internal only: binds an executor to a transaction and connection the caller already
         /// owns, so this class opens and disposes neither.
         /// </summary>
